Refreshing a Farm in place through UpdateRecord leaves VCenterId and InstantClonePendingImageSnapshotId at their earlier values, even when the newer Farm carries different ones. The object can then show a new pending image path next to the snapshot id of the previous image. After a refresh both ids should agree with the rest of the farm. New ids should be taken over. An id missing from the newer record should survive only while the farm or pool is the same and, for the snapshot id, the pending image is too. All other fields should refresh as they do today.

UpdateRecord exists so that a reference to a Farm stays valid while its contents move forward. It assigns the public values from the newer Farm one after another, and the comment above those assignments says that a missing value clears the one held. VCenterId and InstantClonePendingImageSnapshotId are the exception: the documentation on VCenterId states outright that neither is copied, so both keep their earlier values after a refresh.

For the snapshot id this produces an object that contradicts itself. PendingImageParentVmId, PendingImageParentVmPath and PendingImageSnapshotPath all follow the newer Farm, while the id that belongs with them does not. Anything in the assembly that reads the id after a refresh gets an answer about whichever image was pending when the object was first filled.

A concrete case shows it. Suppose the held Farm has parent "vm-41", snapshot path "/base/june" and snapshot id "snapshot-7", and the newer one has "vm-41", "/base/july" and "snapshot-9". Under the present lines the refreshed object says "/base/july" with "snapshot-7". That pair never existed in either source record. With the new lines it says "/base/july" with "snapshot-9".

The obvious remedy is two more plain assignments next to the others. I don't want that, because these two properties are internal and a newer Farm can easily arrive without them. Newtonsoft.Json, which this file imports, handles only public members by default, so a Farm built from JSON would have an empty Guid and a null snapshot id unless other code in the assembly fills them afterwards. A plain copy would then wipe good ids on every such refresh.

So I need to separate "the newer record has a different id" from "the newer record does not know the id". For VCenterId the empty Guid is the natural marker for unknown, and for the snapshot id it is null or an empty string. A filled incoming id always wins. An absent one raises the question of whether the held id still fits, and that question is where the real work lies.

For VCenterId the held value fits as long as the record is still about the same farm or pool. I judge that by FarmId and PoolId, and only two filled values that differ count as a conflict. A record that simply leaves one of them out doesn't prove that it describes something else. A conflict could arise if a farm is removed and created again under the same name and the records are matched by name; how they are matched still has to be checked, but the rule is right either way.

For the snapshot id the bar is higher. The farm has to be the same, and so does the pending image, which I identify by PendingImageParentVmId together with PendingImageSnapshotPath. If either differs and no new id comes along, the held id belongs to another image and should go. Taking the earlier example with a null id in the newer record, the present lines leave "snapshot-7" beside "/base/july", and the new ones leave null. Null is honest: the id isn't known.

If instead the newer record repeats "vm-41" and "/base/june" and brings no id, "snapshot-7" stays, exactly as it does today. That is the ordinary refresh in which only counts or health have moved, and it is the case a plain assignment would break.

I deliberately leave PendingImageParentVmPath and InstantClonePendingImageState out of the comparison. A path to the parent can change while the parent's id stays the same, and the state probably advances while the very same image is being prepared. Using either as evidence of a different image would discard an id that is still correct. The snapshot path has to count, since one parent can have several snapshots and no other public value here tells them apart.

There is also the case where both sides carry a filled VCenterId and the two differ. Parent ids such as "vm-41" are probably unique only within one VCenterId, so equal text proves nothing across two of them. The held snapshot id must not survive that, even when parent and path match. If one side is empty there is no contradiction, and the comparison of the image decides. Null and empty strings are treated as equal there, so a source switching between the two doesn't look like a new image.

Timing matters. The decision compares held values with incoming ones, and the assignments destroy the held values as they run. Checking the snapshot path after it has been copied would always find a match, and the stale id would be back. I therefore settle both answers before the first assignment and use them where the related fields are written: VCenterId next to PoolId, the snapshot id next to PendingImageSnapshotPath. The checks themselves write nothing, so their order relative to each other is of no consequence.

When an image finishes and the newer record has no pending parent or path, the text no longer matches and the old id is dropped, which is what I want. When neither record describes a pending image, nothing contradicts the held id, so it stays. The less comfortable corner is an id set on an object that had no image description, followed by a record that supplies a description but no id. That drops the id, because nothing ties it to the image now described.

Nothing public changes shape. The two ids stay internal, no public property is added, and the public assignments keep their values and order, so serialized output has no reason to differ. RecordsFetcher adds records through AddRecords<Farm>, and that call still compiles, since the type and the UpdateRecord signature stay as they are. What I can't settle from here is whether some code in the assembly leans on the old freeze, so readers of the two ids deserve a look. Several comments promise that freeze and have to be rewritten along with it.

Tests should fix the outcomes rather than the helpers: a filled id replaces the held one; an absent id survives when farm and image are unchanged; a changed parent id or snapshot path without a new id clears the snapshot id but leaves VCenterId; a changed parent path alone clears nothing; a conflicting FarmId or PoolId clears both when neither is supplied; and differing VCenterId values clear the snapshot id even when the image text matches. One further check should confirm that a null public value still clears the held one. Because the ids are internal, the test project needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Describes one farm or pool as a Record: its type, state, access group, logoff and session
  * policies, image states, pod and machine and session counts. UpdateRecord refreshes an existing
  * Farm in place from a newer Farm, so references to it keep working and see the new values. Two
- * internal fields sit outside that refresh and keep whatever they held before.
+ * internal ids, VCenterId and InstantClonePendingImageSnapshotId, are refreshed too, but a newer Farm
+ * that leaves one out does not erase it while it still fits the farm and its pending image.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +29,10 @@
         /// the null across unchanged.
         /// </summary>
         public bool? ProvisioningEnabled { get; set; }
+        /// <summary>
+        /// FarmId and PoolId also tell UpdateRecord whether a newer record is still about the same
+        /// farm or pool; only two filled values that differ count as another one.
+        /// </summary>
         public string FarmId { get; set; }
         public string PoolId { get; set; }
         public string AutomaticLogoffPolicy { get; set; }
@@ -39,6 +44,10 @@
         public string LastProvisioningError { get; set; }
         public string InstantClonePendingImageState { get; set; }
         public string InstantCloneCurrentImageState { get; set; }
+        /// <summary>
+        /// Read together with PendingImageSnapshotPath to tell whether the pending image is still
+        /// the same one; a change in either makes the held snapshot id out of date.
+        /// </summary>
         public string PendingImageParentVmId { get; set; }
         public string PendingImageParentVmPath { get; set; }
         public string PendingImageSnapshotPath { get; set; }
@@ -58,10 +67,14 @@
         public int TotalMachines { get; set; }
         #region Internal properties
         /// <summary>
-        /// Internal, so only this assembly can set it. UpdateRecord does not copy this field or the
-        /// snapshot id below, so both keep their earlier values after a refresh.
+        /// Internal, so only this assembly can set it. An empty Guid means not known: UpdateRecord
+        /// then keeps the id held here, unless the newer record is about another farm or pool.
         /// </summary>
         internal System.Guid VCenterId { get; set; }
+        /// <summary>
+        /// Belongs to the pending image described above. Null or empty means not known: UpdateRecord
+        /// then keeps the id held here only while that image is still the same one.
+        /// </summary>
         internal string InstantClonePendingImageSnapshotId { get; set; }
         #endregion
 
@@ -82,7 +95,8 @@
         #region Public Functions
         /// <summary>
         /// Overwrites this object's fields with the given record's values rather than swapping in
-        /// the new object.
+        /// the new object. An internal id that the record leaves out is kept for as long as it still
+        /// fits the refreshed values.
         /// </summary>
         public override void UpdateRecord(Record record)
         {
@@ -95,7 +109,11 @@
 
             // Each field is assigned directly, with nulls, empty strings and zeros included. A
             // value missing from the source therefore clears the one held here; partial data is
-            // not merged.
+            // not merged. The two internal ids are the exception. Whether to keep them is settled
+            // here, while this object still holds the earlier values to compare against.
+            bool keepVCenterId = KeepsVCenterId(target);
+            bool keepSnapshotId = KeepsSnapshotId(target);
+
             IsRDS = target.IsRDS;
             Name = target.Name;
             Enabled = target.Enabled;
@@ -109,6 +127,10 @@
             EmptySessionTimeout = target.EmptySessionTimeout;
             FarmId = target.FarmId;
             PoolId = target.PoolId;
+            if (!keepVCenterId)
+            {
+                VCenterId = target.VCenterId;
+            }
             AutomaticLogoffPolicy = target.AutomaticLogoffPolicy;
             AutomaticLogoffMinutes = target.AutomaticLogoffMinutes;
             DefaultDisplayProtocol = target.DefaultDisplayProtocol;
@@ -118,6 +140,10 @@
             PendingImageParentVmId = target.PendingImageParentVmId;
             PendingImageParentVmPath = target.PendingImageParentVmPath;
             PendingImageSnapshotPath = target.PendingImageSnapshotPath;
+            if (!keepSnapshotId)
+            {
+                InstantClonePendingImageSnapshotId = target.InstantClonePendingImageSnapshotId;
+            }
             SupportedSessionTypes = target.SupportedSessionTypes;
             PrimaryConnectionServer = target.PrimaryConnectionServer;
             AppsCount = target.AppsCount;
@@ -131,5 +157,54 @@
             TotalMachines = target.TotalMachines;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// True when the given farm brings no VCenterId and is still the same farm or pool.
+        /// </summary>
+        private bool KeepsVCenterId(Farm target)
+        {
+            return target.VCenterId == System.Guid.Empty && IsSameFarm(target);
+        }
+
+        /// <summary>
+        /// True when the given farm brings no snapshot id and still describes the pending image
+        /// that the held id belongs to.
+        /// </summary>
+        private bool KeepsSnapshotId(Farm target)
+        {
+            if (!string.IsNullOrEmpty(target.InstantClonePendingImageSnapshotId))
+            {
+                return false;
+            }
+
+            // Equal parent ids prove nothing when they come from two different VCenterId values.
+            bool sameVCenter = VCenterId == System.Guid.Empty
+                || target.VCenterId == System.Guid.Empty
+                || VCenterId == target.VCenterId;
+
+            // The parent path and the image state are left out on purpose: both can change while
+            // the image stays the same.
+            return sameVCenter
+                && IsSameFarm(target)
+                && SameText(PendingImageParentVmId, target.PendingImageParentVmId)
+                && SameText(PendingImageSnapshotPath, target.PendingImageSnapshotPath);
+        }
+
+        private bool IsSameFarm(Farm target)
+        {
+            return !Conflicts(FarmId, target.FarmId) && !Conflicts(PoolId, target.PoolId);
+        }
+
+        private static bool Conflicts(string held, string incoming)
+        {
+            return !string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(incoming) && held != incoming;
+        }
+
+        private static bool SameText(string held, string incoming)
+        {
+            return (held ?? string.Empty) == (incoming ?? string.Empty);
+        }
+        #endregion
     }
 }
